The English residency warning for emigrants and immigrants always sends the user to line 12600, even when the only rental amount on the return is the gross figure, which belongs at line 12599. The warning should name whichever of the two lines actually holds an amount, or both, so the user checks the right place. When only the net amount is present, the wording should stay as it is. The French texts are out of scope.

The warning is triggered by either of two amounts. `condEN` is true when the value read from Line126Net is non-zero, with negative values counting, and `lineFlag` is true when Line160 is above zero. `cond` joins them with an or, so either one alone is enough. The English emigrant and immigrant sentences, however, both end with a fixed "is claimed at line 12600." That is the net line. Line160 corresponds to gross rental income, which the current return numbers as 12599, so the sentence ignores half of the condition that brought it up.

Take Line126Net 0, Line160 500, residency code 2 and language 0. Today the immigrant sentence tells the user to check line 12600, where there is nothing to check. With the change it ends with "is claimed at line 12599." Take Line126Net -300, Line160 1200, residency code 1 and language 0. Today the emigrant sentence names line 12600 only; afterwards it reads "is claimed at lines 12599 and 12600." With a net amount and Line160 at zero, the wording remains exactly what it is now.

I want the line reference worked out once, right after `cond`, from the same two flags that decide whether the warning applies. Reusing `condEN` and `lineFlag` means the trigger and the wording cannot disagree about a negative net amount or a zero gross one. The alternative is to write out a full sentence for each combination, which would give six long literals that differ in a few words and would have to be kept in step. Simply naming both lines every time would be shorter still, but it would keep sending people to a line that may be empty. Both sentences read correctly with either the singular or the plural reference, because only the words after "claimed at" vary.

When neither flag is set, the reference falls through to "line 12600", but that value goes unused, since both English sentences require `cond`. A negative Line160 does not set `lineFlag`, so it neither triggers the warning nor brings in line 12599; I keep that as it is. For any language value other than 0 the wording comes from the system texts, which are maintained elsewhere, so the French notes keep their present wording. Whether those need the same treatment still has to be checked separately. The worked example in the comment above the branches should also mention the line that is now named.

A test should capture the string handed to `FormatLabel` for both residency codes in English, with net only, gross only and both amounts, and pin the ending of each sentence. One case should use a negative net amount together with a positive gross amount, and one should have both amounts at zero to confirm that no English note appears.

@@ -41,7 +41,8 @@
 
 
             // The warning applies only when there is rental income: Line126Net is non-zero
-            // (negative values count) or Line160 is above zero.
+            // (negative values count) or Line160 is above zero. The same two tests decide which
+            // lines the English notes name.
             bool condEN = val1 != 0m;
 
 
@@ -49,6 +50,26 @@
             bool lineFlag = line160Val > 0m;
 
             bool cond = condEN || lineFlag;
+
+
+
+            // Line160 is the gross amount, claimed at line 12599; Line126Net is the net amount,
+            // claimed at line 12600. Only the lines that hold an amount are named.
+            string lineRefEN;
+
+            if (condEN && lineFlag)
+
+                lineRefEN = "lines 12599 and 12600";
+
+            else if (lineFlag)
+
+                lineRefEN = "line 12599";
+
+            else
+
+                lineRefEN = "line 12600";
+
+
 
             // Residency code 1 selects the emigrant texts and code 2 the immigrant texts; language
             // 0 selects the English literals, and any other language value selects the system
@@ -88,11 +109,11 @@
             // Cases are tried in the order emigrant English, emigrant French, immigrant English,
             // immigrant French. Each case fills only its own variable, and the ternaries below
             // pass it up unchanged. Example: Line126Net 0, Line160 500, code 2 and language 0 give
-            // cond true, cond1 false and cond160 true, so the immigrant English text reaches
-            // FormatLabel.
+            // cond true, cond1 false and cond160 true, so the immigrant English text, naming line
+            // 12599, reaches FormatLabel.
             if (isResidCond)
 
-                staticTxt4EN = "Since you have indicated that you are an emigrant of Canada, please ensure that only the income earned while living in Canada, before your date of departure, is claimed at line 12600.";
+                staticTxt4EN = "Since you have indicated that you are an emigrant of Canada, please ensure that only the income earned while living in Canada, before your date of departure, is claimed at " + lineRefEN + ".";
 
             else
 
@@ -112,7 +133,7 @@
 
                     if (cond160)
 
-                        txt244 = "Since you have indicated that you are an immigrant of Canada, please ensure that only the income earned while living in Canada, after your date of entry, is claimed at line 12600.";
+                        txt244 = "Since you have indicated that you are an immigrant of Canada, please ensure that only the income earned while living in Canada, after your date of entry, is claimed at " + lineRefEN + ".";
 
                     else
 
